Commands built through the database adapter always run with the provider's default timeout. Long-running stored procedures or reports cannot ask for a longer (or unlimited) timeout when the command is created. Callers should be able to give a per-command timeout in seconds.

The adapter interface offers GetStoredProcCommand and GetSqlStringCommand, each with and without a parameter collection. None of them takes a timeout, so every command gets whatever CommandTimeout the ADO provider sets by default. For most providers that is probably 30 seconds. A caller that runs a long batch or report procedure has to remember to set CommandTimeout on the returned DbCommand by hand every time. The adapter is the place where commands are built, so the timeout belongs there as well.

The obvious move is to add timeout overloads to IDatabaseAdapter itself. But BaseDatabaseAdapter implements the interface directly, and other adapters probably do too. A new interface member would break every implementer until each one adds it. Instead I add a small static class of extension methods next to the interface. Each one delegates to the existing interface method and then sets CommandTimeout on the command it returns. Implementers stay untouched and provider-specific command building stays where it is. Because extension methods are considered only when no instance method is applicable, a call like adapter.GetStoredProcCommand("p", parameters, 600) has no three-argument instance candidate and resolves to the extension. Inside the extension, the two-argument call resolves to the real interface method.

Take GetSqlStringCommand("select ...", parameters). Today it yields a command whose timeout is the provider default, probably 30. With the new overload, GetSqlStringCommand("select ...", parameters, 300) yields the same command with CommandTimeout 300. Passing 0 means wait indefinitely, which is standard ADO semantics. A negative value is not validated here. The provider's CommandTimeout setter rejects it, which keeps the behaviour consistent with setting the property directly.

Nothing else changes. The existing overloads keep their signatures and results. A test should check that the returned command carries the given timeout and the same parameters as the plain overload. It should also check that 0 is passed through unchanged.

@@ -215,4 +215,40 @@
         /// <returns>if object is simple type</returns>
         bool IsSimpleType(object x);
     }
+
+    /// <summary>
+    /// Command timeout helpers for database adapters
+    /// </summary>
+    public static class DatabaseAdapterCommandTimeoutExtensions
+    {
+        /// <summary>
+        /// Gets the stored proc command with the specified timeout in seconds (0 waits indefinitely)
+        /// </summary>
+        /// <param name="adapter">Database adapter.</param>
+        /// <param name="storedProcedureName">Name of the stored procedure.</param>
+        /// <param name="parameters">Parameters</param>
+        /// <param name="commandTimeout">Command timeout in seconds.</param>
+        /// <returns>Command</returns>
+        public static DbCommand GetStoredProcCommand(this IDatabaseAdapter adapter, string storedProcedureName, IEnumerable<Parameter> parameters, int commandTimeout)
+        {
+            DbCommand command = adapter.GetStoredProcCommand(storedProcedureName, parameters);
+            command.CommandTimeout = commandTimeout;
+            return command;
+        }
+
+        /// <summary>
+        /// Gets the SQL string command with the specified timeout in seconds (0 waits indefinitely)
+        /// </summary>
+        /// <param name="adapter">Database adapter.</param>
+        /// <param name="query">The query.</param>
+        /// <param name="parameters">Query parameters.</param>
+        /// <param name="commandTimeout">Command timeout in seconds.</param>
+        /// <returns>Command</returns>
+        public static DbCommand GetSqlStringCommand(this IDatabaseAdapter adapter, string query, IEnumerable<Parameter> parameters, int commandTimeout)
+        {
+            DbCommand command = adapter.GetSqlStringCommand(query, parameters);
+            command.CommandTimeout = commandTimeout;
+            return command;
+        }
+    }
 }
